There is no way to freeze the magnifier's updates for a while and carry on later. The only way to stop the loop is Shutdown, which resets zoom and colour, ends the task and disposes the magnifier, so nothing can be resumed afterwards. Callers need to pause the camera, colour and reading steps where they are, without disposing anything, and resume them later. After a resume the movement must continue smoothly rather than jump to make up for the time spent paused. A shutdown requested while paused must still wind down normally.

The loop in RunLoop only has two states: running, or winding down after Shutdown has set the event. Each iteration waits on `_shutdown` for `threadSleepTime` milliseconds, then applies pending settings and steps the camera, the colour and, when visible, the reading. Shutdown sets the event, waits up to two seconds for the task and then calls `_magnifier.Dispose()` whether or not the wait succeeded. Because of that, a caller who wants to stop updates for a while has no usable option. Calling Shutdown and then Start would reset zoom and colour and dispose the magnifier, and then run Initialise on a disposed object. That is the gap: the loop needs a state that holds everything still without tearing anything down.

I want to add public Pause and Resume methods and an IsPaused property. The state lives in a `volatile bool _paused`. Pause and Resume are called from whatever thread the caller uses, while the loop reads the flag on the thread pool task that Start creates. Volatile is enough because the flag is a single boolean with no compound update that needs a lock. It is set by Pause, cleared by Resume, and also cleared by Start. A loop that is started again after a completed shutdown should not inherit a stale pause.

The main design question is how the loop sleeps while paused. One option is a second wait handle that Resume signals, with the loop waiting on both handles. That brings another disposable object and another ordering question in Dispose. The existing `_shutdown.WaitOne(threadSleepTime)` already acts as the frame sleep and wakes at once on Shutdown. I would rather keep that. While paused, the loop still wakes once per frame, sees the flag and skips the work with `continue`. This costs one wake per frame and nothing else, and Shutdown is noticed exactly as quickly as it is today.

The skip has to come after the shutdown block, and it has to be guarded by `!bShutdown`. If Shutdown arrives while paused, `WaitOne` returns true, the block resets the event, moves `endTime` one second ahead, applies the wind-down settings and sets `bShutdown`. From then on the pause check is false, so the camera and colour keep stepping and the zoom and colour can settle back to their defaults during the final second. Without the guard, a paused loop would sit idle until `endTime` and exit without ever stepping the reset. The skip also has to come before the ScopeTrace. A paused frame does no work, and tracing it as an update would be misleading.

The subtle part is the timing state. Today `currTime` is taken once before the loop, and `update` spans the whole previous iteration, sleep included. The next sleep is `frameTime - update.TotalMilliseconds + threadSleepTime` with a floor of 1, and dt is `update.Milliseconds / (1000D / 60)`. If the loop simply stopped doing work and carried `currTime` across the pause, the first resumed frame would see an enormous `update`. Take 60 Hz, where `frameTime` is 16, and a pause of 5.3 seconds. `update` would be about 5300 ms. The next sleep would be max(16 - 5300 + 16, 1) = 1. Because dt uses the 0–999 `Milliseconds` component, it would be 300 / 16.67 ≈ 18. The camera would leap by eighteen frames' worth of movement in one step, which is exactly the jump the task rules out.

So every paused iteration puts the timing back to what it is before the very first iteration: `threadSleepTime = (int)frameTime`, `currTime = DateTime.UtcNow`, `dt = 1`. The first frame after Resume then sleeps one whole frame. The following `update` covers that 16 ms sleep plus the work, perhaps 17 ms. The next sleep becomes 16 - 17 + 16 = 15, and dt is 17 / 16.67 ≈ 1.02. The resumed motion continues at normal speed, as if the loop had just started. This is why I reset the values on each paused pass rather than once on the resume transition: the reset then always reflects the most recent wake, and no extra "was paused" flag is needed.

`frameTime` is not recomputed while paused. The loop recomputes it only after `SwitchToModifiedSettings`, and that call is skipped while paused, so the value from the last running frame still matches the settings in force. Settings changes made during a pause probably still queue up through ModifySetting. The `Modified` handler still sets `_camera.NeedsUpdate`, so the queued changes are applied on the first resumed frame, when `SwitchToModifiedSettings` runs again. I will update the comment on the first wait so it says the one-frame wait also follows a pause.

Pause throws InvalidOperationException when `_mainLoop` is null. Pausing a loop that was never started, or that has fully shut down, would otherwise appear to succeed and then have no effect. This mirrors the message style Start already uses for the opposite mistake. Resume does not throw. Clearing the flag is harmless in any state, and callers that pair Pause and Resume in cleanup code should not have to check first. Both methods log through `GlassbrickEventSource.Log.Message`, as the loop already does for shutdown, and only on a real change of state, so a repeated Pause or Resume makes no noise.

One case needs care: a Shutdown that timed out. There, `_mainLoop` stays non-null and the task may still be running its final second, so Pause is accepted. Because `bShutdown` overrides the flag, it has no effect on the wind-down. That is acceptable, since the loop is ending anyway. Dispose goes through Shutdown as before, so a paused loop is still disposed correctly.

Nothing existing changes for current callers. The constructor signature stays as it is, so the container registration and the resolve at startup work unchanged. Start, Shutdown and Dispose keep their behaviour and messages. Start only gains the line that clears the flag before launching the task. A loop that is never paused runs exactly the same code path as today, because the new check is false on every iteration. The header comment at the top of the class needs a sentence on Pause and Resume so that it still describes the whole lifecycle.

A test should pin down four things. First, after Pause, further frames do not call `_camera.UpdateLoop` or `ColourUpdateStep`, and after Resume they do again. Second, the first dt passed after a long pause is close to 1 and not scaled by the pause length. Third, calling Shutdown while paused still produces camera updates during the wind-down, including the zoom reset. Fourth, Pause before Start throws, while Resume before Start does not, and a loop started again after a completed shutdown begins unpaused even if it had been paused when shut down.

@@ -4,7 +4,9 @@
  * pending settings and steps the camera, the colour and, when visible, the reading with a time
  * scale dt. Shutdown signals the event, and the loop then forces zoom and colour back to defaults
  * and keeps running for about one more second before it exits. The magnifier is disposed after the
- * loop ends or after a two-second wait.
+ * loop ends or after a two-second wait. Pause freezes the per-frame steps without disposing
+ * anything; the loop keeps waking each frame so Shutdown still takes effect, and Resume carries
+ * on with freshly started frame timing. A shutdown always overrides a pause.
  */
 namespace Glassbrick
 {
@@ -33,6 +35,11 @@
         /// later waits sleep normally again.
         /// </summary>
         private readonly ManualResetEvent _shutdown;
+        /// <summary>
+        /// Set by Pause and cleared by Resume and Start. Volatile because it is written on the
+        /// caller's thread and read by the loop on the thread pool.
+        /// </summary>
+        private volatile bool _paused;
 
         public UpdateLoop(SettingsManager settings, IMagnifier magnifier, Camera camera, Colour colour, Reading reading)
         {
@@ -80,12 +87,53 @@
             this._magnifier.Dispose();
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                return this._paused;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the camera, colour and reading where they are without shutting the loop down.
+        /// The magnifier stays initialised, and pending settings are applied only after Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (this._mainLoop == null)
+            {
+                throw new InvalidOperationException("Tried to pause an update loop that is not running");
+            }
+
+            if (!this._paused)
+            {
+                GlassbrickEventSource.Log.Message("Pausing update loop");
+                this._paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused loop carry on. Calling it when the loop is not paused does nothing.
+        /// </summary>
+        public void Resume()
+        {
+            if (this._paused)
+            {
+                GlassbrickEventSource.Log.Message("Resuming update loop");
+                this._paused = false;
+            }
+        }
+
         public void Start()
         {
             if (this._mainLoop != null)
             {
                 throw new InvalidOperationException("Tried to start an already running update loop");
             }
+
+            // A loop started again after a completed shutdown begins unpaused.
+            this._paused = false;
 
             // RunLoop runs on the thread pool, so the magnifier's Initialise is also called from
             // that thread.
@@ -97,8 +145,8 @@
             // run magnifier update loop in this thread, at RefreshRate FPS; frameTime is one frame in
             // milliseconds
             double frameTime = (int)(1000D / this._s.Settings.RefreshRate);
-            // The first wait lasts one whole frame; each later wait is recomputed at the end of
-            // the previous iteration.
+            // The first wait, and the first wait after a pause, lasts one whole frame; each later
+            // wait is recomputed at the end of the previous iteration.
             int threadSleepTime = (int)frameTime;
             DateTime currTime = DateTime.UtcNow;
             // The loop runs until shutdown moves this to one second ahead.
@@ -139,6 +187,20 @@
                     bShutdown = true;
                 }
 
+                // While paused the loop still wakes every frame so that Shutdown is noticed at
+                // once, but it leaves settings, camera, colour and reading untouched. Once
+                // shutdown has begun the pause is ignored so the wind-down can run.
+                if (this._paused && !bShutdown)
+                {
+                    // Restart the frame timing from now, as before the first iteration, so the
+                    // first frame after Resume gets a one-frame sleep and a dt of about 1 instead
+                    // of values that span the whole pause.
+                    threadSleepTime = (int)frameTime;
+                    currTime = DateTime.UtcNow;
+                    dt = 1;
+                    continue;
+                }
+
                 using (new GlassbrickEventSource.ScopeTrace(string.Empty, GlassbrickEventSource.ScopeTrace.Category.Update, threadSleepTime))
                 {
                     // After shutdown, later settings changes are not applied, so the wind-down
